Auto-managed timing takes the first timing type and timing mode any instrument asks for, without checking that the enabled channels or the configuration support it. With no mode requested, it assumes a default that may not be supported either. Requirements that lose out vanish silently, so nobody can tell that an instrument runs with timing it did not ask for.

Auto-managed timing should settle on supported types and modes, still favouring earlier instruments. Callers should be able to read which instruments' requirements, sample count included, are not satisfied, what was required and what is in effect.

When timing is auto-managed, UpdateChannelDependentAttributes turns the instruments' requirements into three attribute values. For each of type, mode and sample count it calls FirstOrDefault on the stated requirements and falls back with the null-coalescing operator. The result goes straight into SampleTimingType, SampleTimingMode and SampleCount. The comment beside that code is frank about the consequence: only the first constraint that states a requirement counts, and others that disagree are ignored.

There are two separate weaknesses here. The first is that nothing compares the chosen value with what is available. Just before the auto-managed block, UpdateSampleTimingTypeAttribute narrows the timing type choices to those the enabled channels support, yet it returns nothing, so the code that picks the type ignores the very list that has just been worked out.

The mode has the same gap in a slightly worse form. If no constraint states a mode, the fallback is default(TimingMode), whatever member that happens to be. A configuration built to support only one mode can therefore be handed the other one without any instrument having asked for it. How the attribute reacts to a value outside its choices is up to its implementation; it probably either coerces or rejects it, and neither is a sound basis for choosing timing.

The second weakness is silence. When two instruments disagree, one of them has to lose, and letting the order of timingConstraints decide is a reasonable rule that I want to keep. But the loser leaves no trace. Code that wants to explain why an instrument is running with unexpected timing would have to repeat the comparison itself, with knowledge of the rule that was applied.

For the choice itself I add ResolveRequirement, shared by type and mode. It lines up the candidates in order of preference: the stated requirements, then the existing default, then the supported values themselves. The first candidate that is supported wins. Because the supported values close the sequence, a match always exists whenever there is at least one of them, so no separate failure path is needed. UpdateSampleTimingTypeAttribute now returns the types it has just offered, as a list copied from the dictionary keys, and that is what the type is checked against.

Take channels that support only Software, a first constraint requiring SampleClock and a second requiring Software. The present lines assign SampleClock, because it comes first. The new lines pass over SampleClock and assign Software, and the first constraint is recorded as unmet with SampleClock required and, provided the attribute holds the assigned value, Software in effect. If both types were supported, SampleClock would win exactly as it does now, and it would be the second constraint that is recorded.

Sample count needs different treatment, since there is no list of supported counts to check against at this point. The first stated count still wins, and without one the current value stays. With constraints asking for 1000 and then 5000, SampleCount is assigned 1000 under both the present and the new lines. The difference is that 5000 now appears as an unmet requirement against 1000. I considered taking the largest count instead, but that would change the result for setups that work today, and nothing in the code suggests that larger is better for the instrument that asked for less.

An empty list of supported types deserves care. If no type is on offer, rejecting every requirement would swap a stated requirement for the default for no good reason. ResolveRequirement therefore returns the first candidate in that case, which is the first requirement if there is one and the default otherwise. That is precisely what the present expression yields, so a device that reports no types sees no change.

For the reporting side I expose UnmetTimingRequirements, a read-only list of UnmetTimingRequirement objects. Each one carries the constraint that stated the requirement, the attribute it concerns, the required value and the actual value. Raising a warning directly would be the obvious alternative, but disagreement between instruments is often harmless, for example when one of them does not care about its sample count in the chosen mode. Whoever owns the instruments is better placed to decide whether it merits a message, and the structured values leave that open without fixing any wording here.

The list is worked out by comparing each requirement with the attribute's current value, not with the value that was assigned. That matters because the timing type is a value the device side may adjust, and because more happens in Configure. The call to TimingTypeStrategy.Configure comes after the resolution, and the comment above it says that DesiredSampleRate and SampleCount then hold device-constrained values. In fact the sample clock strategy sets the count to a tenth of the sample rate under auto-managed timing.

So a list computed only during resolution could be wrong by the time timing is configured. If a constraint asks for 1000 samples and the strategy settles on 5000, the first comparison finds nothing, while the instrument actually gets 5000. Configure therefore runs the same comparison again after the strategy has finished, and the record then shows 1000 required and 5000 in effect. I keep both calls because UpdateChannelDependentAttributes is public and can be used on its own when channels change.

Manual timing must come out empty: the user's values stand and no requirement is being weighed. The comparison checks AutoManagedTiming first and does not even walk the constraints in manual mode, so a caller there needs nothing new from them. Switching from auto-managed to manual clears the list at the next refresh, not at the moment the attribute changes, and the property documentation says when that refresh happens. The list starts out empty, so it can be read before any channel has been handled.

The remaining details are about compatibility. The signatures of UpdateChannelDependentAttributes and Configure stay as they are, and the three assignments keep their order. The constructor of UnmetTimingRequirement is internal, as only this assembly has a reason to create one. I compare sample counts explicitly as long so that the check does not depend on type inference between the requirement and the attribute value.

Tests should pin down the choice and the report separately. For the choice: an unsupported first requirement followed by a supported one, a default that is not supported with no requirement stated, two supported requirements that disagree, and an empty list of supported types. For the report: the order of entries, the required and actual values, an empty list in manual mode, and a sample count that the strategy replaces during Configure. That last case is the one most easily lost in a later rearrangement, because it depends on where the second comparison sits.

@@ -157,6 +157,13 @@
         /// </summary>
         public int ActiveSampleCount { get; private set; }
 
+        /// <summary>
+        /// Gets the timing requirements that auto-managed timing did not satisfy, in the order of the constraints that state them.
+        /// Refreshed by <see cref="UpdateChannelDependentAttributes"/> and <see cref="Configure"/> when at least one channel is enabled.
+        /// Empty when every requirement is met or when timing is not auto-managed.
+        /// </summary>
+        public IReadOnlyList<UnmetTimingRequirement> UnmetTimingRequirements { get; private set; } = new UnmetTimingRequirement[0];
+
         internal Direction TimingDirection { get; }
 
         private TimingType DefaultSamplingTimingType { get; set; }
@@ -210,6 +217,8 @@
 
         /// <summary>
         /// Gives TimingConfiguration a chance to update itself when the associated instrument's channels change (adders, removers, etc.).
+        /// Auto-managed timing follows the first timing type and timing mode requirements that are supported, and the first sample count requirement.
+        /// Requirements that are not satisfied are listed in <see cref="UnmetTimingRequirements"/>.
         /// </summary>
         public void UpdateChannelDependentAttributes(IDriverOperations driverOperations, IEnumerable<IChannel> enabledChannels, IEnumerable<IAutoManageTimingConstraints> timingConstraints)
         {
@@ -221,7 +230,7 @@
 
             // Narrows the timing type choices to those the enabled channels support before any
             // auto-managed value is set.
-            UpdateSampleTimingTypeAttribute(enabledChannels);
+            var supportedTimingTypes = UpdateSampleTimingTypeAttribute(enabledChannels);
 
             // Upon auto-management, coerce configuration to device-specific constraints.
             if (AutoManagedTiming.CurrentValue)
@@ -243,20 +252,20 @@
                 // timing modes: ADI needs Finite and FGen needs Continuous. ADI loopback defaults to Finite. Since ADI is terminal it wins.
                 // timing types: Both ADI and FGen are indifferent. ADI loopback and FGen default to SampleClock. SampleClock is available for all timing types, so default to this setting.
                 // sample count: Both ADI and FGen are indifferent. ADI loopback defaults to 100000. FGen ignores its sample count in Continuous mode, so default to 100000.
-                var firstTimingTypeRequirement = timingTypeRequirements.FirstOrDefault();
-                // Only the first constraint that states a requirement counts. Others that disagree
-                // are ignored, so the order of timingConstraints decides the winner.
-                var firstTimingModeRequirement = timingModeRequirements.FirstOrDefault();
-                var firstSampleCountRequirement = sampleCountRequirements.FirstOrDefault();
-                var autoManageTimingType = firstTimingTypeRequirement ?? _deviceCapabilities.DefaultSampleTimingType;
-                // When no constraint gives a mode, this falls back to the enum's default value,
-                // which is not the device default used for the timing type.
-                var autoManageTimingMode = firstTimingModeRequirement ?? default(TimingMode);
-                var autoManageSampleCount = firstSampleCountRequirement ?? SampleCount.CurrentValue;
+                // A required type or mode that is not supported is passed over. Among those that are
+                // supported, the order of timingConstraints decides the winner.
+                var autoManageTimingType = ResolveRequirement(timingTypeRequirements, supportedTimingTypes, _deviceCapabilities.DefaultSampleTimingType);
+                // When no constraint gives a usable mode, this falls back to the enum's default value,
+                // or to the first supported mode if that default is not supported.
+                var autoManageTimingMode = ResolveRequirement(timingModeRequirements, _supportedTimingModes, default(TimingMode));
+                // There is no list of supported sample counts, so the first stated count is taken.
+                var autoManageSampleCount = sampleCountRequirements.FirstOrDefault() ?? SampleCount.CurrentValue;
                 SampleTimingType.CurrentValue = autoManageTimingType;
                 SampleTimingMode.CurrentValue = autoManageTimingMode;
                 SampleCount.CurrentValue = autoManageSampleCount;
             }
+
+            UpdateUnmetTimingRequirements(timingConstraints);
 
             // Runs whether or not timing is auto-managed, so the read-only state follows
             // AutoManagedTiming.
@@ -279,6 +288,10 @@
             // DesiredSampleRate and SampleCount hold the device-constrained values that are passed
             // below.
             TimingTypeStrategy.Configure(driverOperations, timingConstraints);
+
+            // The strategy can replace the auto-managed values, so the requirements are compared
+            // again with what is now in effect.
+            UpdateUnmetTimingRequirements(timingConstraints);
 
             TimingOperations = driverOperations.CreateTimingOperations(SampleTimingType.CurrentValue, pollInterval);
 
@@ -432,7 +445,61 @@
             }
         }
 
-        private void UpdateSampleTimingTypeAttribute(IEnumerable<IChannel> enabledChannels)
+        /// <summary>
+        /// Picks the first supported value from the requirements, then the default value, then the supported values themselves.
+        /// </summary>
+        private static T ResolveRequirement<T>(IEnumerable<T?> requirements, IEnumerable<T> supportedValues, T defaultValue)
+            where T : struct
+        {
+            var candidates = requirements
+                .Where(requirement => requirement.HasValue)
+                .Select(requirement => requirement.Value)
+                .Concat(new[] { defaultValue });
+
+            // With no supported values there is nothing to check against, so preference alone decides.
+            if (!supportedValues.Any())
+            {
+                return candidates.First();
+            }
+
+            // The supported values are the last candidates, so there is always a match.
+            return candidates.Concat(supportedValues).First(candidate => supportedValues.Contains(candidate));
+        }
+
+        private static void AddIfUnmet<T>(ICollection<UnmetTimingRequirement> unmetRequirements, IAutoManageTimingConstraints constraint, IAttribute attribute, T? requiredValue, T actualValue)
+            where T : struct
+        {
+            if (requiredValue.HasValue && !requiredValue.Value.Equals(actualValue))
+            {
+                unmetRequirements.Add(new UnmetTimingRequirement(constraint, attribute, requiredValue.Value, actualValue));
+            }
+        }
+
+        /// <summary>
+        /// Compares every stated requirement with the value now in effect and keeps those that differ.
+        /// </summary>
+        private void UpdateUnmetTimingRequirements(IEnumerable<IAutoManageTimingConstraints> timingConstraints)
+        {
+            var unmetRequirements = new List<UnmetTimingRequirement>();
+
+            // In manual mode the user's values stand and the constraints are not consulted.
+            if (AutoManagedTiming.CurrentValue)
+            {
+                foreach (var constraint in timingConstraints)
+                {
+                    AddIfUnmet<TimingType>(unmetRequirements, constraint, SampleTimingType, constraint.RequiredTimingType, SampleTimingType.CurrentValue);
+                    AddIfUnmet<TimingMode>(unmetRequirements, constraint, SampleTimingMode, constraint.RequiredTimingMode, SampleTimingMode.CurrentValue);
+                    AddIfUnmet<long>(unmetRequirements, constraint, SampleCount, constraint.RequiredSampleCount, SampleCount.CurrentValue);
+                }
+            }
+
+            UnmetTimingRequirements = unmetRequirements;
+        }
+
+        /// <summary>
+        /// Offers only the timing types that the enabled channels support, and returns those types.
+        /// </summary>
+        private IReadOnlyList<TimingType> UpdateSampleTimingTypeAttribute(IEnumerable<IChannel> enabledChannels)
         {
             var deviceCapabilitiesStrategy = _deviceCapabilities;
             var supportedTimingTypes = deviceCapabilitiesStrategy.SupportedTimingTypes(enabledChannels);
@@ -444,7 +511,43 @@
                     customSampleTimingTypeDictionary.Add(timingType.Key, new EnumValueInformation() { ValueAsString = timingType.Value, Enabled = true, Icon = null });
                 }
             }
+            var offeredTimingTypes = customSampleTimingTypeDictionary.Keys.ToList();
             SampleTimingType.UpdateSupportedEnumValueInformationPairs(customSampleTimingTypeDictionary);
-        }
+            return offeredTimingTypes;
+        }
+    }
+
+    /// <summary>
+    /// Describes a timing requirement that auto-managed timing did not satisfy.
+    /// </summary>
+    public sealed class UnmetTimingRequirement
+    {
+        internal UnmetTimingRequirement(IAutoManageTimingConstraints constraint, IAttribute attribute, object requiredValue, object actualValue)
+        {
+            Constraint = constraint;
+            Attribute = attribute;
+            RequiredValue = requiredValue;
+            ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// Gets the constraint that states the requirement.
+        /// </summary>
+        public IAutoManageTimingConstraints Constraint { get; }
+
+        /// <summary>
+        /// Gets the timing attribute that the requirement concerns.
+        /// </summary>
+        public IAttribute Attribute { get; }
+
+        /// <summary>
+        /// Gets the value that the constraint requires.
+        /// </summary>
+        public object RequiredValue { get; }
+
+        /// <summary>
+        /// Gets the value that was in effect when the requirement was checked.
+        /// </summary>
+        public object ActualValue { get; }
     }
 }
